In the raw-material look-up, every character typed in the search box queries HAMMADDE and refills the grid, so quick typing or a held Backspace queues queries whose results nobody reads, and the box lags. Typing should stay smooth, with the list searched once the text settles. Pressing Enter straight after typing must still pick from the list for the full text, and a double-click must take the clicked row.

bul_TextChanged calls listele directly, and listele builds a select on HAMMADDE whose two LIKE patterns both start with a wildcard. A pattern like that probably cannot use an index seek, so each keystroke likely costs a scan plus a full rebuild of the grid, all on the UI thread before the next key is handled. Typing A12 runs it three times, with @bul as A, then A1, then A12, and only the last result matters. A one-letter search is also likely to bring back the most rows, so the throwaway queries may well be the dearest ones.

I want to wait until typing pauses and then search once. The other obvious route is to load the list once and narrow it in memory, but that changes what matches. The server's collation decides upper and lower case, which matters for Turkish letters, and a typed % or _ currently acts as a wildcard inside LIKE. Keeping the SQL as it is and only running it less often leaves the matching alone. A Windows Forms timer suits this, since its Tick arrives on the UI thread and listele can touch the grid as it does now. I pick 250 ms: long enough to bridge ordinary typing, short enough to feel immediate. With it, A12 typed with gaps under 250 ms gives one query, with @bul as A12. Slower typing still gives a query per pause.

The delay opens a gap that does not exist today: the grid can lag behind the box. If someone types A12 and presses Enter 100 ms later, the present code has already refilled the grid, while a plain delay would let Sec_Click copy a row from the old list. Callers read stokkod and its companions after the dialog closes, so that would hand them the wrong material without any sign of it. Sec_Click therefore runs a waiting search before it looks at CurrentRow. If the full text matches nothing, the grid is empty by then and the existing guard keeps the form open, as it does now.

Double-click needs the opposite treatment. The user is pointing at a row on screen, and refilling the grid at that moment would probably move the current row back to the top. So stokgrid_CellDoubleClick drops the waiting search before going on to Sec_Click. Closing also has to stop the timer: stokrehform_FormClosing resets Tagdegeri to 1, and a late Tick would query for a form that is going away, with the wrong list selected. Having listele stop the timer first covers the remaining paths, and a query that throws is not retried every 250 ms.

A test should pin down that several quick changes to bul.Text lead to one refill with the final text, that Sec_Click during the wait returns a row matching that text, that a double-click during the wait returns the clicked row, and that closing during the wait runs no query. The caller-visible statics and the Yes result keep their meaning. What a user can notice is the list following the typing by a quarter of a second. The opening comment speaks of every keystroke and has to be reworded.

@@ -1,6 +1,7 @@
 /*
  * Lets a caller pick one HAMMADDE row. listele rebuilds the grid from the search text on load and
- * on every keystroke. Sec_Click copies the current row into the static fields, sets DialogResult
+ * once typing pauses. Sec_Click first runs a search that is still waiting, so Enter right after
+ * typing picks from the matching list, then copies the current row into the static fields, sets DialogResult
  * and closes. Double-click on a data row and Enter both go through Sec_Click, so they share its
  * no-row guard. Callers set Tagdegeri before opening and read the statics after ShowDialog
  * returns.
@@ -22,13 +23,20 @@
         public static int Tagdegeri = 1;
         public static string stokkod = "", stokaciklama = "", stokmilyem = "", stoktur = "", stoktakipbirim = "";
 
+        // Runs while typed text has not been searched yet. Each keystroke restarts it, so a burst
+        // of typing costs one query instead of one per character.
+        private readonly Timer aramaTimer = new Timer { Interval = 250 };
+
         public stokrehform()
         {
             InitializeComponent();
+            aramaTimer.Tick += aramaTimer_Tick;
         }
 
         void listele()
         {
+            // Stopped before the query, so a failing search is not repeated on every tick.
+            aramaTimer.Stop();
             // The single @bul parameter feeds both LIKE patterns, so a row matches when KOD or
             // ACIKLAMA contains the typed text anywhere. An empty box matches every row.
             string sql = "select KOD,ACIKLAMA,MILYEM,TUR,CINS,AILE,TAKIPBIRIMI,TAKIPSEKLI from HAMMADDE Where (KOD LIKE ('%' + @bul + '%') or ACIKLAMA LIKE ('%' + @bul + '%'))";
@@ -50,11 +58,20 @@
 
         private void bul_TextChanged(object sender, EventArgs e)
         {
+            // Start alone does not restart a running timer.
+            aramaTimer.Stop();
+            aramaTimer.Start();
+        }
+
+        private void aramaTimer_Tick(object sender, EventArgs e)
+        {
             listele();
         }
 
         private void Sec_Click(object sender, EventArgs e)
         {
+            // The grid still shows the list for the older text while a search is waiting.
+            if (aramaTimer.Enabled) listele();
             // With no current row nothing is copied, so the statics keep the last pick and the
             // form stays open.
             if (stokgrid.CurrentRow == null) return;
@@ -72,7 +89,10 @@
 
         private void stokgrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0) Sec_Click(sender, e);
+            if (e.RowIndex < 0) return;
+            // The clicked row is the pick, so a waiting search must not refill the grid under it.
+            aramaTimer.Stop();
+            Sec_Click(sender, e);
         }
 
         private void stokrehform_KeyDown(object sender, KeyEventArgs e)
@@ -83,6 +103,7 @@
 
         private void stokrehform_FormClosing(object sender, FormClosingEventArgs e)
         {
+            aramaTimer.Stop();
             Tagdegeri = 1;
         }
     }
